The card conversion dialog previews an exchange that does not add up. Holding 25 cards, the player sees 25 turning into 2, although ten cards make one and only 20 are needed. Very large holdings can show a nonsensical result. The confirm button is also judged on a different number from the one displayed.

The left item should show the cards the conversion takes, the right item the correct yield at any realistic size, and confirm should be available only when that previewed exchange is possible. With fewer than ten cards, keep showing the held amount.

SetMessage fills two item widgets that sit as a pair: the left one gets coinCount as text, the right one gets a tenth of it. A player reads that pair as "this many become that many". The numbers only agree when the holding is a multiple of ten, because the left side is the raw amount and the right side is truncated.

Take a holding of 25. At present bagItemLeft shows 25 and bagItemRight shows 2, so the dialog appears to say that 25 cards are spent for 2. At the ten-to-one rate that the division itself uses, 2 upgraded cards need only 20. The other 5 have no part in the result, yet the preview counts them as if they were about to go. In a confirmation dialog that is the wrong thing to be vague about.

There is a second fault in the same expression. The cast in (int)coinCount / 10 binds before the division, so the full amount has to fit in an int even though the quotient might. For a holding of 3,000,000,000 the cast is out of range, and in an unchecked context C# leaves the result unspecified; on some platforms that comes out as a negative number. The right answer, 300,000,000, would have fitted without trouble. The parameter is a double, so nothing in the signature keeps such amounts away.

The third weakness is the confirm button. Its interactable flag tests prop.PropAmount against 10, while the items are filled from coinCount. These are two separate arguments as far as this method is concerned. If they differ, say PropAmount 25 with coinCount 5, the dialog shows 5 turning into 0 with confirm enabled. BagPage passes curProp.PropAmount for the amount along with curProp itself, so the two agree there, but the dialog should not depend on that to be coherent.

All three come from the same cause: there is no single notion of the exchange being previewed. I want one whole number of upgrades, computed once, with everything else following from it. The yield is that number, the cost is that number times the rate, and the button asks whether that cost is positive and covered by what the prop holds. I give the rate a name, cardsPerUpgrade, because the division, the multiplication and the button must all use the same ten.

I considered leaving the left item alone and only widening the cast. That cures the overflow but keeps 25 turning into 2, which is the more ordinary case and the one players would meet. I also considered rounding the right side or showing 2.5, but a fraction of a card is not something the exchange can yield, and the present truncation is correct for the right-hand number. The side that is wrong is the left. Spelling out the leftover in words would need a new localised string, which goes further than this needs.

For the arithmetic I keep the existing shape, cast first and then divide as integers, but in long. Dividing as double and flooring afterwards would work too, yet whole-number division leaves no rounding question to think about. A long covers any count a bag could sensibly hold, and its ToString gives plain digits. With 3,000,000,000 the upgrade count becomes 300,000,000 and the used count is 3,000,000,000 again, so both items read correctly.

Below ten cards the rule needs an exception. With 7 cards the upgrade count is 0 and the cost is 0, and showing 0 turning into 0 would tell the player nothing. Today the dialog shows 7 and 0 with confirm disabled, which does explain itself: there are not enough cards. So when no upgrade is possible the left item keeps showing coinCount exactly as it is formatted now. At exactly 10 the pair is 10 and 1 and confirm is enabled, the same as before, and any other multiple of ten within int range also reads as it does today.

The button condition becomes a check that the used count is above zero and that PropAmount is at least that count. When both arguments carry the same amount this gives the same answer as the old test: 9 is disabled, 10 is enabled, 25 is enabled because 25 covers 20. When they differ, the button now follows the preview. PropAmount 15 with coinCount 25 previews 20 into 2, which the prop cannot pay for, so confirm is off. I take the owned amount as a double in that check, since PropAmount already converts to double where BagPage passes it as the count.

The change stays inside the dialog's display. The callback is an Action<bool>, so no count travels back through it, and the corrected numbers cannot alter what the caller goes on to request. The conversion itself probably works in whole tens, given the truncated yield shown here, but it is worth checking that the code behind the callback does leave the remainder in the bag, because the new left-hand number makes that promise more openly than the old one did.

The comments need care as well. The one beside the right item explains that 25 shows as 2, which stays true but tells only half the story, and the one above the button speaks of at least 10 of the prop, which is no longer the whole rule. Both should describe the shared count. The comment at the top of the file should also say what the pair means, so that nobody later puts the full holding back on the left.

A test should pin the pair and the button together: 7 gives 7 and 0 with confirm off, 10 gives 10 and 1 with it on, 25 gives 20 and 2 with it on, and 3,000,000,000 gives 3000000000 and 300000000. One more case with PropAmount below the previewed cost should find confirm off. Since the calculations do not touch the widgets, they can be small static helpers, which keeps SetMessage readable and the rules easy to check by hand.

@@ -3,6 +3,10 @@
  * the result callback and fills in the message, which relies on onEnter having already bound the
  * text and item widgets. Confirm and cancel pass true or false to the callback, then scale the
  * panel down and pop the page after a short delay.
+ *
+ * The two items preview the exchange: the left one shows the cards the conversion takes, the right
+ * one the cards it yields. Cards left over after the last whole upgrade are not counted on either
+ * side. When there are too few cards for one upgrade, the left item shows the held amount instead.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +23,10 @@
 		private Text promptTxt1;
 		private BagItem bagItemLeft;
 		private BagItem bagItemRight;
+
+		// Cards of one tier that make a single card of the next tier. The preview and the confirm
+		// button must both go by this rate.
+		private const int cardsPerUpgrade = 10;
 
 		private Action<bool> closeCB;
 
@@ -37,6 +45,9 @@
 			base.onExit();
 		}
 
+		// Fills in the prompts, the exchange preview and the state of the confirm button.
+		// coinCount is the number of cards offered for conversion; prop is the bag entry that has
+		// to cover the cards the preview takes.
 		public void SetMessage(PackageProp prop, double coinCount)
 		{
 			// temp is 100 by default and 1000 for prop type 8, so the first prompt is formatted
@@ -47,10 +58,12 @@
 				temp = 1000;
 			}
 
-			bagItemLeft.itemCount.text = coinCount.ToString();
-			// The cast applies to coinCount before integer division, so the right item shows the
-			// truncated tenth: 25 shows as 2.
-			bagItemRight.itemCount.text = ((int)coinCount / 10).ToString();
+			// Both sides come from the same whole number of upgrades, so the pair always matches
+			// the rate: 25 shows as 20 turning into 2, and 7 shows as 7 turning into 0.
+			var upgradeCount = GetUpgradeCount(coinCount);
+			var usedCount = upgradeCount * cardsPerUpgrade;
+			bagItemLeft.itemCount.text = GetLeftCountText(coinCount, usedCount);
+			bagItemRight.itemCount.text = upgradeCount.ToString();
 			promptTxt.text = string.Format(LanguageController.GetString("@slotUpgradePrompt1"),
 				temp / 10, temp);
 			promptTxt1.text = string.Format(LanguageController.GetString("@slotUpgradePrompt2"),
@@ -68,9 +81,10 @@
 				bagItemRight.ImageIcon.sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[9]);
 			}
 
-			// Confirm is enabled only with at least 10 of the prop.
+			// Confirm follows the preview: it is enabled only if at least one upgrade is shown and
+			// the prop holds all the cards that the shown upgrades take.
 			getVarNode("onConfirm").GetComponent<Button>().interactable =
-				prop.PropAmount >= 10;
+				CanUpgrade(prop.PropAmount, usedCount);
 		}
 
 		public void setCloseCB(Action<bool> cb)
@@ -84,6 +98,31 @@
 			MgrSingleton<PageManager>.instance.pushPage("PromptBagSlotUpgradePage");
 			page.setCloseCB(cb);
 			page.SetMessage(prop, coinCount);
+		}
+
+		// Whole upgrades that coinCount cards make. The count is taken in long, because a large
+		// amount does not fit in an int even when its tenth does.
+		private static long GetUpgradeCount(double coinCount)
+		{
+			return (long)coinCount / cardsPerUpgrade;
+		}
+
+		// Text of the left item: the cards the upgrades take, or the held amount when there are
+		// too few cards for a single upgrade.
+		private static string GetLeftCountText(double coinCount, long usedCount)
+		{
+			if (usedCount <= 0)
+			{
+				return coinCount.ToString();
+			}
+
+			return usedCount.ToString();
+		}
+
+		// True if there is something to convert and the owned amount covers it.
+		private static bool CanUpgrade(double ownedCount, long usedCount)
+		{
+			return usedCount > 0 && ownedCount >= usedCount;
 		}
 
 		private void OnCloseClick()
